When a Server answers with stale or missing data, nothing explains why. A lookup for an unknown session or process id returns null in silence, with no hint of how old the searched snapshot is. A failing snapshot leaves no record of which one failed, how long it ran, or whether older data is still being served. We want diagnostics covering snapshots taken, snapshots that fail and lookups that find nothing, with server, count and age. They must stay quiet unless an application turns them on, and results and exceptions must remain as they are.

Server works from two cached arrays, m_sessions and m_processes. The getters fill each one the first time it is needed, and Refresh replaces both. Everything a caller learns through GetSession and GetProcess therefore depends on when those arrays were taken, and the class keeps no record of that moment. The cache itself is sensible, but the answers it gives cannot be explained afterwards.

The most common puzzle is a null from GetProcess. It can mean the process never existed, that it has ended, or that it started after the snapshot. The method falls out of its loop and returns null in all three cases. GetSession does the same for session ids. The one fact that separates a wrong id from stale data is the age of the array that was searched, and today nobody can ask for it.

The second puzzle is a failed snapshot. Refresh assigns m_sessions first and m_processes second. If the process snapshot throws, the session array is already new while the process array is still whatever was there before. A caller that catches the exception and carries on works with a mixed pair. The exception does not say that, and I do not want to alter the behaviour here; I want the log to make it visible.

For output I choose TraceSource from System.Diagnostics. It belongs to the standard library, so no dependency arrives with it, and a source constructed with only a name starts with its level off. An application that does nothing sees nothing new. Plain Trace.WriteLine is the obvious alternative, but it writes to whatever listeners are present, which would make every existing host noisier without being asked. I name the source after the full type name, so there is one predictable name to configure.

Importing System.Diagnostics brings in a second type called Process. That is harmless here: the directive sits outside the namespace block, and names declared in the enclosing namespace win over names imported further out. Process keeps meaning the terminal service type in m_processes, in the Processes property and in the signature of GetProcess. I still want a clean build to confirm it, because a mistake there would be confusing to read.

To know the age I keep one running Stopwatch per snapshot, null until the first success. A stored DateTime would also do, but a clock correction on the machine could then produce a negative or wildly large age, and in a message meant to settle whether data is stale that would be worse than nothing. The stopwatch is replaced only after a snapshot succeeds, so after a failure it still describes the data that remains in use.

The getters and Refresh both call SnapSessions and SnapProcesses directly. Tracing at each of the four call sites would repeat the same timing and catch logic, so I route them through two small private methods, TakeSessions and TakeProcesses. Those return the array and leave the assignment to the caller. That detail matters: Refresh still stores sessions before it asks for processes, and a getter whose snapshot throws still leaves its field null and tries again on the next read.

On failure the methods trace and then use a bare throw, so the same exception object reaches the caller with its type and message intact. The failure event carries the exception type name and message, the time spent, and the previous snapshot's age or the word none. Suppose Refresh runs on a local server whose process snapshot is 60000 ms old and the new one fails after 12 ms. Today the caller gets only the exception. Afterwards the caller gets the same exception, and the log has a session success followed by a process failure that says the previous snapshot is 60000 ms old.

For lookups, take a local server with three processes in a snapshot 90000 ms old, and a call to GetProcess(4242) where no entry has that id. Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, and with the source at verbose level it writes "(local): Process id 4242 not among 3 entries; snapshot: 90000 ms old." Ninety seconds of age points straight at a missing Refresh, while 5 ms would point at a wrong id.

The local server needs a word in these messages because its name can be null: one path in Open constructs the object with a null name. An empty prefix would look like a formatting fault, so I write "(local)" whenever m_name is null. The Name property is a separate matter and callers keep getting exactly what they get now.

Levels need some thought because of volume. A process object resolves its session by calling GetSession on its server, so code that walks many processes with an unknown session can miss many times in a row. I put misses at verbose and check the switch before building the age text, which keeps the cost near zero when tracing is off. Successful snapshots are information events and failures are errors. The three kinds get separate event ids so that a listener can filter on them.

A few edges remain. The count tolerates a null array, since the getters would hand one back today and a diagnostic must not turn that into a new exception. Two threads sharing one Server could see an age that belongs to a neighbouring snapshot, which I accept, as the cached fields have no locking either. The TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably true of this project's builds but should be checked.

A test should attach a listener to a source with the same name, raise the level, and read Sessions twice, expecting one snapshot event rather than two. It should then look up an id that cannot exist and expect both null and one verbose event carrying that id. With the level left off, the same calls should produce no events and the same return values. The failure path is harder to provoke; if a snapshot can be made to throw, the test should pin that the same exception arrives and that the older array survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Calbelia.TerminalService
 {
@@ -16,6 +17,24 @@
     /// </summary>
     Session[] m_sessions = null;
     Process[] m_processes = null;
+
+    /// <summary>
+    /// Time since each snapshot was last taken. Null means that snapshot was never taken.
+    /// </summary>
+    Stopwatch m_sessionsAge = null;
+    Stopwatch m_processesAge = null;
+
+    /// <summary>
+    /// Source for snapshot and lookup diagnostics, named after the full name of this type. It is
+    /// silent until the application raises its level.
+    /// </summary>
+    static readonly TraceSource s_trace = new TraceSource(typeof(Server).FullName);
+
+    // Event ids, so that listeners can filter by kind.
+    const int SnapTakenEvent = 1;
+    const int SnapFailedEvent = 2;
+    const int LookupMissedEvent = 3;
+
     string m_name;
 
     unsafe void* m_handle;
@@ -55,7 +74,7 @@
       get {
         if(m_sessions == null) {
           // Snapshot once and cache; later reads return the same array until Refresh.
-          m_sessions = this.SnapSessions();
+          m_sessions = this.TakeSessions();
         }
         return m_sessions;
       }
@@ -67,7 +86,7 @@
     public Process[] Processes {
       get {
         if(m_processes == null) {
-          m_processes = this.SnapProcesses();
+          m_processes = this.TakeProcesses();
         }
         return m_processes;
       }
@@ -79,8 +98,70 @@
     public void Refresh() {
       // Both snapshots are retaken so sessions and processes reflect the same moment as closely as
       // possible.
-      m_sessions = this.SnapSessions();
-      m_processes = this.SnapProcesses();
+      m_sessions = this.TakeSessions();
+      // If this one fails, the new sessions stay next to the old processes; the trace shows it.
+      m_processes = this.TakeProcesses();
+    }
+
+    /// <summary>
+    /// Takes a session snapshot and traces the outcome. Storing the result is left to the caller.
+    /// </summary>
+    Session[] TakeSessions() {
+      Stopwatch duration = Stopwatch.StartNew();
+      Session[] sessions;
+      try {
+        sessions = this.SnapSessions();
+      } catch(Exception e) {
+        TraceFailed("Session", duration, m_sessionsAge, e);
+        throw;
+      }
+      TraceTaken("Session", sessions, duration, m_sessionsAge);
+      m_sessionsAge = Stopwatch.StartNew();
+      return sessions;
+    }
+
+    /// <summary>
+    /// Takes a process snapshot and traces the outcome. Storing the result is left to the caller.
+    /// </summary>
+    Process[] TakeProcesses() {
+      Stopwatch duration = Stopwatch.StartNew();
+      Process[] processes;
+      try {
+        processes = this.SnapProcesses();
+      } catch(Exception e) {
+        TraceFailed("Process", duration, m_processesAge, e);
+        throw;
+      }
+      TraceTaken("Process", processes, duration, m_processesAge);
+      m_processesAge = Stopwatch.StartNew();
+      return processes;
+    }
+
+    void TraceTaken(string kind, Array snapshot, Stopwatch duration, Stopwatch previousAge) {
+      int count = snapshot == null ? 0 : snapshot.Length;
+      s_trace.TraceEvent(TraceEventType.Information, SnapTakenEvent,
+        "{0}: {1} snapshot taken in {2} ms with {3} entries; previous snapshot: {4}.",
+        m_name ?? "(local)", kind, duration.ElapsedMilliseconds, count, DescribeAge(previousAge));
+    }
+
+    void TraceFailed(string kind, Stopwatch duration, Stopwatch previousAge, Exception e) {
+      s_trace.TraceEvent(TraceEventType.Error, SnapFailedEvent,
+        "{0}: {1} snapshot failed after {2} ms; previous snapshot: {3}. {4}: {5}",
+        m_name ?? "(local)", kind, duration.ElapsedMilliseconds, DescribeAge(previousAge),
+        e.GetType().Name, e.Message);
+    }
+
+    void TraceMiss(string kind, uint id, int count, Stopwatch age) {
+      // Lookups can miss many times in a row, so build nothing unless someone listens.
+      if(!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      s_trace.TraceEvent(TraceEventType.Verbose, LookupMissedEvent,
+        "{0}: {1} id {2} not among {3} entries; snapshot: {4}.",
+        m_name ?? "(local)", kind, id, count, DescribeAge(age));
+    }
+
+    static string DescribeAge(Stopwatch age) {
+      return age == null ? "none" : age.ElapsedMilliseconds + " ms old";
     }
 
     /// <summary>
@@ -94,6 +175,7 @@
         if(sessions[i].Id == sessionId)
           return sessions[i];
       }
+      TraceMiss("Session", sessionId, sessions.Length, m_sessionsAge);
       return null;
     }
 
@@ -109,6 +191,7 @@
         if(processes[i].Id == processId)
           return processes[i];
       }
+      TraceMiss("Process", processId, processes.Length, m_processesAge);
       return null;
     }
 
